Many of the player tests check several objects' visibility in one boolean expression, such as `Assert.True(On("Swords[3]") && !On("Swords[0]") && On("UnEquipBtns[3]") && !On("EquipBtns[3]"))`. When one of these fails, xUnit only reports that the whole expression was false. Whoever reads the failure has to work out by hand which object was in the wrong state. The combined checks should instead report the exact object that was shown or hidden when it should not be. The same conditions must still be required, and these tests must not become any weaker.

Throughout these tests the visibility of scene objects is checked with `On(name)`, and in many places several such calls are folded into a single `Assert.True` or `Assert.False` with `&&`, `||` and `!`. The start-up test checks High and Low together with post-processing, vibrateNO against vibrateYES, and MiniMap with ENVName twice. The health upgrade test checks two trackers, the stamina test two more, and the equip test four objects at once and then a sword with its health icon. The sword-chance test checks two panels. The pause, settings and rare-sword tests have more of the same, the last one with four objects in one expression.

The trouble is purely diagnostic. `Assert.True(bool)` without a message reports only that the value was false. With `On("PausePanel") && !On("MiniMap")`, a failure could mean the pause panel never appeared or the map was never hidden. These are different bugs in PlayerController, and the report does not say which. The line number gives no help either, since both conditions sit on the same line. For the four-way rare-sword check there are four possible culprits behind one failure line.

I want each object's expected state to be asserted on its own, with a message that names it. The simplest shape for this file is two small helpers on the test class. One takes any number of names and asserts each is active, with the message "name should be shown". The other asserts each is inactive, with "name should be hidden". Both take `params string[]`, so a group of objects expected in the same state stays one short line. Examples are MiniMap and ENVName, or the four rare panels and locks. A mixed expectation becomes one shown call and one hidden call.

There are other options. I could keep each check as `Assert.True(On(x))` and `Assert.False(On(x))` on separate lines, which already gives a distinct line per object. But it roughly doubles the line count at every site, still has no message, and repeats the same wrapping in a dozen places. I could also compare an array of `On` results against an expected array of booleans with `Assert.Equal`. That reports a mismatch index, not a name, so the reader still has to count positions. The helper approach gives names in the failure text and keeps the call sites short, which is the point.

The helpers belong in this class rather than in the `Game` base. They build only on `On`, which these tests already call, and this is the file with the compound checks. Moving them up is a possible later step if sibling test classes turn out to need the same thing. That would probably be the case, but I have not verified it.

Checks must not get weaker, so the equivalences matter. `Assert.True(A && B)` passes exactly when A and B are both true, which is what `AssertShown(A, B)` requires. `Assert.False(A || B)` passes exactly when both are false, which is `AssertHidden(A, B)`. A mixed expression like `On("High") && !On("Low")` splits into `AssertShown("High")` and `AssertHidden("Low")`, and again both parts must hold. The post-processing checks in the start-up and settings tests are conditions on a component, not on `On`. They stay as a plain `Assert.True` on `Get<PostProcessingBehaviour>().enabled`, directly before the visibility helpers.

Order of evaluation changes slightly in one place. In the equip test the original expression reads shown, hidden, shown, hidden. I group it as shown Swords[3] and UnEquipBtns[3], then hidden Swords[0] and EquipBtns[3]. Both versions stop at the first failing part. The old one short-circuits inside `&&`, and the new one stops when the first assert throws. So the only difference is which failure is reported first when two conditions are wrong at once. `On` is probably a side-effect-free lookup, so evaluation order cannot change the outcome of a passing test. The pause test's `!On("PausePanel") && On("MiniMap")` keeps its order as a hidden call followed by a shown call.

Here is one concrete case. Suppose that after `SwordEquip(3)` the equip button for sword 3 stays active, so EquipBtns[3] is still on. Today the test stops with a bare "Assert.True() Failure" on the long line, with the other three conditions true and no hint which one failed. Under the new lines `AssertShown("Swords[3]", "UnEquipBtns[3]")` passes, and then `AssertHidden("Swords[0]", "EquipBtns[3]")` fails on its second name with "EquipBtns[3] should be hidden". That points straight at the button swap in the equip logic.

A second case is the rare-sword test after `SwordsIAP` and a reload. If SwordsLock[9] failed to hide while the two rare panels and lock 11 did hide, the present `Assert.False` over the four-way `||` would say only that the value was true. The new `AssertHidden` call walks the four names in the same order. It passes RareSwordUnlock[1] and RareSwordUnlock[3], then fails with "SwordsLock[9] should be hidden".

Single-object checks such as `Assert.True(On("LowCashPanel"))` or `Assert.False(On("UnArmedColliders[0]"))` I leave alone. A failure there already points at exactly one object through its line, so wrapping them would be churn with no diagnostic gain. The purpose here is to break up compound conditions, not to restyle every visibility check.

The comments next to the converted lines describe behaviour, such as graphicsVal 2 turning on post-processing and High, or the map being hidden at 114 frames and shown at 126. That behaviour is unchanged, so none of them becomes false. The helpers get a one-line comment each in the same style as the comment above `BreakSword`. Indentation and brace placement follow the rest of the file.

For edge cases, calling either helper with no names would assert nothing. No call site does that, since every converted expression had at least one `On`. Names contain brackets and spaces, such as "Swords[2] blade" style entries. The helpers treat them as opaque strings passed straight to `On`, and concatenate them only into the message.

Test behaviour must hold against the current PlayerController. Every converted site requires the same set of truths as before, so a passing run stays passing and a failing run stays failing, now with a more precise message. Nothing calls these test methods from outside, and their names do not change, so test discovery is unaffected.

The test that should pin this down is the existing suite itself. I will also confirm by hand that a deliberately wrong expectation produces a named message. For example, temporarily expecting Swords[0] to be shown after equipping sword 3 should fail with "Swords[0] should be shown". I will revert that afterwards, so no check is loosened or dropped along the way.

@@ -14,6 +14,24 @@
 
 public class PlayerTests : Game
 {
+    // Asserts that every named object is active, naming the first one that is not.
+    void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(On(name), name + " should be shown");
+        }
+    }
+
+    // Asserts that every named object is inactive, naming the first one that is not.
+    void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(On(name), name + " should be hidden");
+        }
+    }
+
     [Fact]
     public void GameSceneStartsWithSavedStatsSettingsAndDelayedMap()
     {
@@ -24,14 +42,17 @@
         // on post-processing and High at quality level 1, and vibrate 1 shows vibrateNO.
         Assert.Equal(1, PlayerPrefs.GetInt("gamestart"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("item11health"));
-        Assert.True(Get<PostProcessingBehaviour>().enabled && On("High") && !On("Low"));
+        Assert.True(Get<PostProcessingBehaviour>().enabled);
+        AssertShown("High");
+        AssertHidden("Low");
         Assert.Equal(1, QualitySettings.GetQualityLevel());
-        Assert.True(On("vibrateNO") && !On("vibrateYES"));
+        AssertShown("vibrateNO");
+        AssertHidden("vibrateYES");
         // The map and area name appear two seconds in: hidden at 114 frames, shown at 126.
         Wait(1.9f);
-        Assert.False(On("MiniMap") || On("ENVName"));
+        AssertHidden("MiniMap", "ENVName");
         Wait(0.2f);
-        Assert.True(On("MiniMap") && On("ENVName"));
+        AssertShown("MiniMap", "ENVName");
         // Later launches load the saved stats instead of writing them again.
         PlayerPrefs.SetFloat("playerhealth", 130);
         Load(2);
@@ -49,7 +70,8 @@
         // a 161-wide bar and HUD image 1.
         Assert.Equal(3500, PlayerPrefs.GetInt("playercash"));
         Assert.Equal(115f, Get<vThirdPersonController>().maxHealth);
-        Assert.True(On("HealthTracker[1]") && !On("HealthTracker[2]"));
+        AssertShown("HealthTracker[1]");
+        AssertHidden("HealthTracker[2]");
         Assert.Equal(161f, Player.HealthBar.sizeDelta.x);
         Assert.Same(Player.PlayHUDImages[1], Player.PlayerHUD.sprite);
         for (int i = 0; i < 3; i++)
@@ -82,7 +104,7 @@
         Assert.Same(Player.PlayHUDImages[2], Player.PlayerHUD.sprite);
         Assert.Equal(new[] { 3.5f, 5.5f, 2.5f }, new[] { "cool0", "cool1", "cool2" }.Select(k => PlayerPrefs.GetFloat(k)));
         Assert.Equal(4f, Get<vThirdPersonController>().freeSpeed.runningSpeed);
-        Assert.True(On("DamageTracker[1]") && On("SpeedTracker[1]"));
+        AssertShown("DamageTracker[1]", "SpeedTracker[1]");
         Assert.Equal(100f, Get<vThirdPersonController>().maxHealth);
     }
 
@@ -94,7 +116,8 @@
         Player.SwordEquip(3);
         // Equipping sword 3 shows only that sword and its unequip button, makes it the right
         // weapon, loads the sword controller and hides the unarmed colliders.
-        Assert.True(On("Swords[3]") && !On("Swords[0]") && On("UnEquipBtns[3]") && !On("EquipBtns[3]"));
+        AssertShown("Swords[3]", "UnEquipBtns[3]");
+        AssertHidden("Swords[0]", "EquipBtns[3]");
         Assert.Same(Find("Swords[3]").GetComponent<vMeleeWeapon>(), Get<vMeleeManager>().rightWeapon);
         Assert.Same(Player.AnimSword, Player.PlayerAnim.runtimeAnimatorController);
         Assert.Same(Find("Swords[3] blade"), Player.CurrentSword);
@@ -102,7 +125,7 @@
         // The sword and its health icon carry into scene 2; after NoSwords, the next scene starts
         // unarmed.
         Load(2);
-        Assert.True(On("Swords[3]") && On("SwordHealth"));
+        AssertShown("Swords[3]", "SwordHealth");
         Assert.Same(Player.SwordImages[3], Player.SwordHealth.GetComponent<UnityEngine.UI.Image>().sprite);
         Player.NoSwords();
         Assert.False(On("Swords[3]"));
@@ -164,7 +187,7 @@
         Assert.Equal(700, PlayerPrefs.GetInt("playercash"));
         Assert.Equal(1f, PlayerPrefs.GetFloat("item0health"));
         Assert.Equal(1f, Player.SwordHealthFill.fillAmount);
-        Assert.False(On("SwordChancePanel") || On("ShopMessagePanel"));
+        AssertHidden("SwordChancePanel", "ShopMessagePanel");
         Assert.Equal(1, Time.timeScale);
         Player.SwordEquip(0);
         BreakSword();
@@ -223,12 +246,14 @@
         Wait(2.1f);
         Player.PauseGame();
         // Waiting first lets the map appear, so pausing can be seen to hide it.
-        Assert.True(On("PausePanel") && !On("MiniMap"));
+        AssertShown("PausePanel");
+        AssertHidden("MiniMap");
         Assert.Equal(0, Time.timeScale);
         // PauseMenu(2) and Resume2 resume, Pause2 freezes time and hides the map, and PauseMenu(0)
         // loads menu scene 0.
         Player.PauseMenu(2);
-        Assert.True(!On("PausePanel") && On("MiniMap"));
+        AssertHidden("PausePanel");
+        AssertShown("MiniMap");
         Assert.Equal(1, Time.timeScale);
         Player.Pause2();
         Assert.Equal(0, Time.timeScale);
@@ -248,19 +273,23 @@
         Assert.Equal(2, PlayerPrefs.GetInt("graphicsVal"));
         // Level 2 shows High with post-processing, level 1 drops post-processing at quality level
         // 1, and an unknown 7 falls back to 0 and Low.
-        Assert.True(Get<PostProcessingBehaviour>().enabled && On("High") && !On("Med"));
+        Assert.True(Get<PostProcessingBehaviour>().enabled);
+        AssertShown("High");
+        AssertHidden("Med");
         Player.GraphicsManager(1);
         Assert.False(Get<PostProcessingBehaviour>().enabled);
         Assert.Equal(1, QualitySettings.GetQualityLevel());
         Player.GraphicsManager(7);
         Assert.Equal(0, PlayerPrefs.GetInt("graphicsVal"));
-        Assert.True(On("Low") && !On("Med"));
+        AssertShown("Low");
+        AssertHidden("Med");
         int vibrations = Handheld.Vibrations;
         // From vibrate 0, the manager flips it to 1, shown by vibrateNO, and then back to 0; only
         // one of the two vibrateFunc calls vibrates.
         Player.vibrateFunc();
         Player.vibrateManager();
-        Assert.True(On("vibrateNO") && !On("vibrateYES"));
+        AssertShown("vibrateNO");
+        AssertHidden("vibrateYES");
         Player.vibrateFunc();
         Assert.Equal(vibrations + 1, Handheld.Vibrations);
         Player.vibrateManager();
@@ -351,7 +380,7 @@
         // and lock 8 stay.
         Load(1);
         Assert.True(On("RareSwordUnlock[0]"));
-        Assert.False(On("RareSwordUnlock[1]") || On("RareSwordUnlock[3]") || On("SwordsLock[9]") || On("SwordsLock[11]"));
+        AssertHidden("RareSwordUnlock[1]", "RareSwordUnlock[3]", "SwordsLock[9]", "SwordsLock[11]");
         Assert.True(On("SwordsLock[8]"));
     }
 }
